A pan-tilt-zoom move runs until a separate stop command arrives. If the operator's browser closes or the stop request gets lost, nothing ends the movement and the camera keeps turning away from what it should watch. We want an unattended move to end by itself thirty seconds after the last move command, with a few further tries if the camera does not accept the stop. Sending the move again should restart the thirty seconds, and a normal stop should work as before. Deleting a feed, or changing its PTZ address or protocol, while its camera is moving should stop that camera straight away.

PtzMove loads the stored feed, gets a service for it from PtzServiceCache, awaits MoveAsync with the direction and is done. Nothing in the action bounds how long the movement lasts. Judging by the separate PtzStop action, a move is continuous, so its end depends entirely on a second request reaching the server.

That second request is the weak link. A closed tab, a dropped connection or a crashed client all mean PtzStop is never called, and the camera probably turns until it hits a mechanical limit, or for good if it has none. The only party that reliably knows a move was started is the server, so the server has to be the one that remembers to end it.

There is a second way to lose the stop. PtzStop finds its service through the stored feed. Once Delete has removed that row, the lookup by ID in PtzStop cannot succeed, and once Save has written a different PtzIpAddress, a later stop probably goes to the new camera while the old one is still turning. So the remembered stop has to hold on to the service that carried the move, not just the feed ID.

I keep a static dictionary from feed ID to a Func of Task that sends the stop through that very service. It must be static because a controller instance lives only for one request, while the stop is due long after. Access goes through a lock on the dictionary, because I need to remove an entry only if it is still the one I expect, and a plain lock says that more clearly than a concurrent collection would.

An alternative is an optional duration on PtzMove that the client fills in. It would help only clients that ask for it, and the failure here is precisely a client that stops cooperating. A fixed limit of thirty seconds applies to everyone. The cost is that an operator who holds a direction longer than that must send the move again, which I accept, since each new move starts its own thirty seconds.

The order inside PtzMove matters. Before sending, I withdraw whatever stop an earlier move left behind, so that it cannot fall due in the middle of the new command. After MoveAsync finishes I schedule a fresh one, and I do it in a finally block: if MoveAsync throws, the camera may still have started before the error, and a superfluous stop is cheaper than a missing one. The exception still reaches the surrounding builder as it does now.

Scheduling before the send looks simpler but fails on a quick tap. The stop request could then overtake a move still in flight, succeed, discard the scheduled stop, and leave the late move with no guard at all. With scheduling after the send, that same stop finds nothing to discard, and the guard is set once the move has completed. The price is that a MoveAsync that hangs is unguarded until it returns or throws.

PtzStop reads the scheduled stop before it calls StopAsync and releases exactly that one afterwards. If StopAsync throws, the release is never reached and the scheduled stop remains as a fallback. If another operator starts a new move while the stop is in flight, the dictionary already holds a different delegate by the time of the release, the reference comparison fails, and the new move keeps its own guard.

Take a move at second 0 with no stop after it. Today MoveAsync completes and nothing else ever happens. With the new lines the delay ends at about second 30, the dictionary still holds this stop, and StopAsync goes out. Now take a move at second 0 and another at second 20. The first delay ends at second 30, finds a different delegate registered and returns without sending, and the second one sends its stop at about second 50. I use no cancellation tokens for this, because an outdated wait simply wakes up, sees it has been replaced and ends.

A single failed stop should not defeat the purpose, since the same poor network that lost the client's request may also lose mine. The background run therefore makes up to three attempts, two seconds apart, and checks before each that its stop is still the registered one. A camera that refuses immediately every time sees attempts at roughly seconds 30, 32 and 34. After that the entry is released so that it does not keep the service alive. Failures are swallowed there because no request is left to report them to.

For Delete I send the registered stop right after SaveChanges succeeds. If saving throws, the feed still exists and its scheduled stop stays in place. For Save I compare PtzIpAddress and PtzProtocol just before they are overwritten and send the stop if either differs. That happens ahead of saving, so a save that then fails has still ended the movement, which does no harm. A rename or a new password alone does not interrupt anyone, because those values are not part of the comparison.

Both actions are synchronous and do not wait for the camera. The immediate run uses a zero delay, so the call to the service begins within the request and the rest continues in the background. When no move is registered nothing is sent, and deleting an idle feed contacts no camera.

Some limits remain. If a scheduled stop has just passed its check when a new move arrives, it can still cut that move short, which errs on the side of a camera at rest. The dictionary lives in one process, so a restart forgets scheduled stops, and several server instances would not see each other's. I also still have to check whether PtzServiceCache ever disposes a service it replaces, because the delegate relies on the old one staying usable. The delegate uses only the service and never the database context, so the end of the request does not hurt it.

PtzMove, PtzStop, Delete and Save keep their names and signatures, which the permission setup depends on since it registers them by name. Tests should pin down that an unattended move gets exactly one stop, that a repeated move postpones it, that a successful stop leaves nothing scheduled, and that a failed stop leaves the fallback in place. They should also cover Delete and a changed address sending the stop through the service that made the move. They need a fake service and probably some patience, or a way to shorten the waiting time.

@@ -7,6 +7,7 @@
  * status, and deleting a feed also removes its status in the same save.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +34,28 @@
         /// Points the base class's DbSet at the live feeds table.
         /// </summary>
         protected override IQueryable<LiveFeed> DbSet => db.LiveFeeds;
+
+        /// <summary>
+        /// How long a camera may keep moving after the last move command when no stop follows.
+        /// </summary>
+        private static readonly TimeSpan MaxPtzMoveDuration = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The wait after a failed automatic stop before it is tried again.
+        /// </summary>
+        private static readonly TimeSpan PtzStopRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How often an automatic stop is tried before it is given up.
+        /// </summary>
+        private const int PtzStopAttempts = 3;
+
+        /// <summary>
+        /// The automatic stop of each moving camera by feed ID. It is static because a stop falls
+        /// due long after the request that started the move. Access it only under its own lock.
+        /// </summary>
+        private static readonly Dictionary<Guid, Func<Task>> PendingPtzStops =
+            new Dictionary<Guid, Func<Task>>();
 
         public LiveFeedsController(CoreDbContext dbContext)
             : base(dbContext)
@@ -96,7 +119,23 @@
                     var liveFeed = db.LiveFeeds.Single(m => m.ID == camera.ID);
                     var ptzService = await PtzServiceCache.GetOrAdd(liveFeed).ConfigureAwait(false);
 
-                    await ptzService.MoveAsync(direction).ConfigureAwait(false);
+                    // The stop left by an earlier move must not cut this one short.
+                    ReleasePtzStop(liveFeed.ID, GetPendingPtzStop(liveFeed.ID));
+
+                    try
+                    {
+                        await ptzService.MoveAsync(direction).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        // This also runs when the command fails, as the camera may have started
+                        // moving before the error. Scheduling only now keeps a stop request that
+                        // overtakes the move from discarding the automatic stop.
+                        SchedulePtzStop(
+                            liveFeed.ID,
+                            async () => await ptzService.StopAsync().ConfigureAwait(false)
+                        );
+                    }
                 })
                 .ConfigureAwait(false);
         }
@@ -112,7 +151,13 @@
                     var liveFeed = db.LiveFeeds.Single(m => m.ID == camera.ID);
                     var ptzService = await PtzServiceCache.GetOrAdd(liveFeed).ConfigureAwait(false);
 
+                    var pendingStop = GetPendingPtzStop(liveFeed.ID);
+
                     await ptzService.StopAsync().ConfigureAwait(false);
+
+                    // Not reached when the stop fails, so the automatic stop remains as a
+                    // fallback. A move that started in the meantime keeps its own stop.
+                    ReleasePtzStop(liveFeed.ID, pendingStop);
                 })
                 .ConfigureAwait(false);
         }
@@ -196,6 +241,9 @@
                 db.LiveFeedStatuses.Remove(status);
 
                 db.SaveChanges();
+
+                // PtzStop can no longer find the feed, so a camera still moving is stopped here.
+                SendPendingPtzStop(liveFeed.ID);
             });
         }
 
@@ -224,6 +272,15 @@
                     dbItem.Name = viewModel.Name;
                     dbItem.RtspEndpoint = viewModel.RtspEndpoint;
                     dbItem.MediaServerId = viewModel.MediaServerId;
+                    // With another address or protocol, PtzStop may no longer reach the camera
+                    // that is moving now, so it is stopped before the values are replaced.
+                    if (
+                        dbItem.PtzIpAddress != viewModel.PtzIpAddress
+                        || dbItem.PtzProtocol != viewModel.PtzProtocol
+                    )
+                    {
+                        SendPendingPtzStop(dbItem.ID);
+                    }
                     dbItem.PtzProtocol = viewModel.PtzProtocol;
                     dbItem.PtzIpAddress = viewModel.PtzIpAddress;
                     // A null or empty password keeps the stored one, so a save without it leaves
@@ -242,6 +299,90 @@
             });
         }
 
+        /// <summary>
+        /// Returns the automatic stop registered for the feed, or null when there is none.
+        /// </summary>
+        private static Func<Task> GetPendingPtzStop(Guid liveFeedId)
+        {
+            lock (PendingPtzStops)
+            {
+                PendingPtzStops.TryGetValue(liveFeedId, out var stop);
+
+                return stop;
+            }
+        }
+
+        /// <summary>
+        /// Discards the given automatic stop, unless a newer move has already replaced it.
+        /// </summary>
+        private static void ReleasePtzStop(Guid liveFeedId, Func<Task> stop)
+        {
+            lock (PendingPtzStops)
+            {
+                if (
+                    PendingPtzStops.TryGetValue(liveFeedId, out var current)
+                    && ReferenceEquals(current, stop)
+                )
+                {
+                    PendingPtzStops.Remove(liveFeedId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the stop for the feed and sends it once the longest move duration is over.
+        /// </summary>
+        private static void SchedulePtzStop(Guid liveFeedId, Func<Task> stop)
+        {
+            lock (PendingPtzStops)
+            {
+                PendingPtzStops[liveFeedId] = stop;
+            }
+
+            // Not awaited: the request ends long before the stop falls due.
+            _ = RunPtzStop(liveFeedId, stop, MaxPtzMoveDuration);
+        }
+
+        /// <summary>
+        /// Sends the feed's automatic stop now instead of when it falls due, if there is one.
+        /// </summary>
+        private static void SendPendingPtzStop(Guid liveFeedId)
+        {
+            var stop = GetPendingPtzStop(liveFeedId);
+
+            if (stop != null)
+            {
+                _ = RunPtzStop(liveFeedId, stop, TimeSpan.Zero);
+            }
+        }
+
+        private static async Task RunPtzStop(Guid liveFeedId, Func<Task> stop, TimeSpan delay)
+        {
+            await Task.Delay(delay).ConfigureAwait(false);
+
+            for (var attempt = 1; attempt <= PtzStopAttempts; attempt++)
+            {
+                // The camera was stopped already, or a newer move has brought its own stop.
+                if (!ReferenceEquals(GetPendingPtzStop(liveFeedId), stop))
+                {
+                    return;
+                }
+
+                try
+                {
+                    await stop().ConfigureAwait(false);
+                    break;
+                }
+                catch (Exception)
+                {
+                    // No request is left to report the error to, so the stop is tried again.
+                    await Task.Delay(PtzStopRetryDelay).ConfigureAwait(false);
+                }
+            }
+
+            ReleasePtzStop(liveFeedId, stop);
+        }
+
         protected override Select2Option GetOption(LiveFeed item)
         {
             // Maps the feed to a Select2 option, with the feed's GUID as id and its name as text.
